After a failed sign-in, the password dialog keeps showing the error message and the error-styled password box while the user types a new password, so a corrected entry still looks rejected. The error should go away as soon as the password text changes.

When native code reports an error, the dialog moves buttonOK and labelOK down to make room for the error text and puts the sso_edit_error bitmap into pictureBox_editID. That assignment overwrites whatever image the box had, and nothing keeps the earlier one, so there is no way back to the normal look. The user has to retype the password in a box that still says it is wrong.

I want the dialog to remember the normal image at the moment the error appears and put it back on the first change to the password. The existing textPassword_KeyUp handler looks like a natural home, but it also fires for Shift, Tab or arrow keys, which correct nothing, and it misses text pasted with the mouse. TextChanged on textPassword matches the condition I care about, so I subscribe to it in the constructor, right after InitializeComponent.

Suppose the box holds "abc" when an error arrives and the user adds "d". Today pictureBox_editID keeps the error bitmap; with the new handler labelError becomes empty and the remembered image returns. If the user only presses Shift, the text is still "abc" and the error stays. A second error can also arrive with the text untouched, and then the current image is already the error one. Saving it again would make the error look permanent, so a flag lets the save happen only when no error is on display. A flag is also safer than testing the saved image for null, since the picture box may well start without an image.

I leave the OK button at 280 and its label at 291 once the error clears. Moving them back would make the button jump while someone is typing or reaching for it, and the next error needs that room anyway. The error bitmap is disposed when it is replaced, since nothing else should need it. A test should cover one error followed by a text change, two errors in a row followed by a change, and a text change with no error showing, which must leave the image alone.

@@ -67,9 +67,13 @@
 
         public delegate void PFNMESSAGECALLBACK(IntPtr pKey, IntPtr lParam);
 
+        private bool isErrorShown;     // 에러 표시 여부
+        private Image normalEditImage; // 에러 표시 전 패스워드 박스 이미지
+
         public SecondAuth()
         {
             InitializeComponent();
+            textPassword.TextChanged += textPassword_TextChanged;
         }
 
         /// <summary>
@@ -189,6 +193,11 @@
                 // room for the error text above them.
                 buttonOK.Location = new Point(41, 280);
                 labelOK.Location = new Point(50, 291);
+                // Keeps the normal image only for the first of several errors in a row; later on
+                // the box already shows the error image.
+                if (!isErrorShown)
+                    normalEditImage = pictureBox_editID.Image;
+                isErrorShown = true;
                 // Replaces the password box background with its error-state image.
                 System.Drawing.Bitmap newbmp = new Bitmap(Resources.sso_edit_error);
                 pictureBox_editID.Image = newbmp;
@@ -311,6 +320,20 @@
             CppSendMesage(requestMessage.ToString());
         }
 
+        /// <summary>
+        /// Clears a shown error once the password is changed. The OK button stays where it is.
+        /// </summary>
+        private void textPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (!isErrorShown)
+                return;
+
+            isErrorShown = false;
+            labelError.Text = string.Empty;
+            pictureBox_editID.Image?.Dispose();
+            pictureBox_editID.Image = normalEditImage;
+        }
+
         private void textPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
